The write-protection decision for this float parameter is hard to read. Five near-identical bit tests run across two very long lines, the nested if/else branches are indented inconsistently, and the final "Handling" check is indented as if it belonged to a branch although it always runs. A reader has to match braces and compare bare numbers to confirm a simple rule. Please tidy the layout and wording so the rule reads at a glance and the comments agree with the code. The result must stay exactly the same for every status value, online or offline, as must the log text.

The rule in this method is short: the parameter is writable when it is online and none of five status bits is set. The code makes that hard to see. The condition repeats TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value five times, with the masks in the order 2048, 256, 1024, 512, 4096, while the header comment lists them in ascending order. Checking one against the other means hunting through two very long lines for bare numbers.

The layout makes it worse. The opening brace of the outer branch is indented deeper than its if, the matching else lines up with that brace, and the else body then drops back to the column of the if. The CheckAttribute call that follows sits one level deeper than the closing brace before it, so it looks conditional when it runs on every pass. The closing endregion uses tabs where the code above it uses spaces. None of this affects the result, but it invites a wrong reading of code that decides whether a device parameter can be written.

I want the bits to live in one place with a name, so I put them in a private constant, WriteProtectMask, written as 256 | 512 | 1024 | 2048 | 4096. Keeping the five numbers visible is better than writing the sum 7936, because each one can still be checked individually. I do not invent a name for each bit, since nothing here says what any single bit stands for. The header can then refer to the constant instead of carrying its own copy of the list, which could drift.

With the mask in place, the three assignments in the nested branches reduce to one: writable equals not protected and online. Simply reindenting the branches would fix the misleading columns, but it would leave three assignments expressing a single conjunction. The order of the operands matters a little. Today IsParameterOnline is asked inside this block only when all the bits are clear, and putting the protection test first in the && keeps it that way.

The two forms agree because every mask is a single bit, so "and with the mask differs from the mask" means the same as "that bit is zero", and five such tests joined by && mean that the combined mask yields zero. Take Value 4352, which is 4096 plus 256, with the parameter online. At present the 2048 test passes, the 256 test fails, and the outer else stores false. Under the new lines 4352 & 7936 is 4352, so isWriteProtected is true and false is stored. Take Value 128 online: all five tests pass at present and true is stored; under the new lines the masked value is 0 and true is stored as well. Offline, 128 gives false both ways. This assumes Value is a plain integral type, which it probably is given how it is used with & and integer literals.

The early false in the online region looks redundant now that a single assignment follows, and it is tempting to drop it. I leave it alone: CheckArgument runs between the two, and if it rejects the argument by throwing, which I would have to check, the early value is what remains for an offline parameter. Its comment does need mending, though, because it speaks of every path of the later block, and that block no longer has separate paths. The debug message and the "Handling" argument stay as they are.

A test should pin down each of the five masks on its own while online, expecting read-only every time, since a bit missing from the constant is one mistake this tidying could introduce. It should also cover Value 0 online as writable, Value 0 offline as read-only, and a neighbouring bit outside the mask, such as 128 or 8192, online as still writable. Whatever the status, CheckAttribute should be called once after the assignment.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a float parameter may be written to the device: calcInfo must report it online,
- * and masks 256, 512, 1024, 2048 and 4096 of the 16-bit write-protect status must all be clear.
+ * and every WriteProtectMask bit of the 16-bit write-protect status must be clear.
  * IsDeviceWritable takes the combined result and the 'Handling' attribute is handed to calcInfo
  * afterwards.
  */
@@ -14,6 +14,9 @@
 {
 	public class THM_CurrentSourceXIntersect_1_GlobalDep : AttributeDependency
 	{
+		// Bits of the write-protect status that make the parameter read-only; any one of them is enough.
+		private const int WriteProtectMask = 256 | 512 | 1024 | 2048 | 4096;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             EDDFloatDataObject ParentDataObject = DataObject as EDDFloatDataObject;
@@ -21,7 +24,7 @@
 
             #region OnlineMode
 
-            // Early false when offline; every path of the access-rights block below sets
+            // Early false when offline; the access-rights block below always sets
             // IsDeviceWritable again, and that assignment is the one kept.
             if (!calcInfo.IsParameterOnline(ParentDataObject))
             {
@@ -34,27 +37,15 @@
 
             Log.Debug(this, "Parameter: THM_CurrentSourceXIntersect_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local);
-            if (((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 2048) != 2048) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 256) != 256)
-                 && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 1024) != 1024) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 512) != 512) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 4096) != 4096))
-                {
-                    // Both conditions are needed for true: Value 0 online gives writable, Value 0
-                    // offline or Value 2048 in either state gives read-only.
-                    if (!calcInfo.IsParameterOnline(ParentDataObject))
-                    {
-                        ParentDataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        ParentDataObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-            {
-                ParentDataObject.IsDeviceWritable = false;
-            }
-                calcInfo.CheckAttribute(ParentDataObject, "Handling");
+            bool isWriteProtected = (TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & WriteProtectMask) != 0;
 
-			#endregion
+            // Both conditions are needed for true: Value 0 online gives writable, Value 0
+            // offline or Value 2048 in either state gives read-only.
+            ParentDataObject.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(ParentDataObject);
+
+            calcInfo.CheckAttribute(ParentDataObject, "Handling");
+
+            #endregion
 			
 		}
 	}
